The command tests pin each risky rule at exactly one point, so whole classes of mistakes can slip through. Upload is only exercised across two packets. Nothing checks that a single packet can finish it, or what its request looks like. Download is never tried with a block that fits in one packet. Synch's request bytes are never checked. The minimum separation time is only tried with the value 25, so an error at the edges of the byte range would go unnoticed. The suite should cover these boundaries and encodings without loosening any existing check.

The suite has four tests today, and each one fixes a single sample of a rule. UploadCollectsItsReplyOverSeveralPackets expects ten bytes, feeds them as a seven-byte reply and then a four-byte reply with a trailing zero, and checks that Data holds exactly 1 to 10. DownloadAnnouncesTheWholeBlockAndDownloadNextWhatRemains checks one Download request and one DownloadNext request. SynchTakesErrCmdSynchAsItsAnswer checks which error codes Synch accepts. MinimumSeparationTimeCountsTenthsOfMilliseconds feeds the byte 25 at index 4 to both GetCommModeInfo and ProgramStart and expects 2.5 ms.

Each of those is a good test, but a single sample leaves the boundaries open. The Upload test never asks whether a reply that already holds everything finishes the command on the first packet. If the command only marked itself finished after a second call, that test would still pass, because it always makes a second call. The padding rule, that trailing bytes past the expected count must not count, is also tested only on the second packet. A bug that trims only on continuation packets would not be caught.

I want a test where Upload expects 4 and the only reply is 1, 2, 3, 4, 0, 0, 0. The present lines never build that case. The new test demands that FinishedReading is true after that one call, that Data.Length is 4, and that reading Data back gives 1, 2, 3, 4. I read the bytes back with the same Enumerable.Range and ReadUInt8 idiom the existing Upload test uses, so no new API comes in.

The request side of Upload is untested too. The Request helper already gives the exact encoded bytes, so a one-line test can demand that Upload(10) encodes as 0xF5 followed by 10. That is the whole size, with no address, just as the Download comment already says of its own requests. This guards against the count being split per packet on the request side.

For Download the existing case announces 9 while only six bytes follow, which tests the split. The plain case, a block that fits entirely, is missing. I add Download of 1, 2, 3 with size 3, which must give 0xF0, 3, 1, 2, 3. I also add a final DownloadNext that carries a single byte: 9 with size 1 at 0x1008 must give 0xEF, 1, 9. Both go into the existing test under a short comment, because they pin the same announcement rule. The existing comment about 0x1006 stays true, since the original assertions do not change.

Synch gets a separate fact for its request rather than an extra assertion in the error test. The file header says each test asserts either request bytes or parsed state. I would rather not blur that further by mixing request bytes into the error-handling test. The new fact demands that the request is the single byte 0xFC. A Synch that wrote padding or a length byte would fail it.

The separation time is the subtlest one. The value 25 at index 4 reads the same whether the byte is treated as signed or unsigned, and whether the scaling is tenths of milliseconds or 100 µs ticks. It does not show whether the byte is probably read with ReadUInt8 or as a signed value. I turn the rule into a Theory over 0, 1, 25 and 255, fed to both GetCommModeInfo and ProgramStart with the same surrounding bytes the existing test uses. With 0 the expected gap is zero. With 1 it is 1000 ticks, 0.1 ms. With 255 it is 255 000 ticks, 25.5 ms. If the byte were sign-extended, 255 would come out as a negative span and the theory would fail.

I compute the expected value with TimeSpan.FromTicks rather than FromMilliseconds. One tenth of a millisecond is TicksPerMillisecond / 10, which is 1000 ticks, so the arithmetic is exact for every input. A millisecond-based constructor could round on some runtimes. The existing fact with FromMilliseconds(2.5) stays as it is, so no check is loosened. For 25 the two agree, at 25 000 ticks either way.

The InlineData values are ints, and I cast to byte when building the reply. That avoids relying on xUnit to convert attribute arguments into a byte parameter. The parameter of Reply stays a byte array as before. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

Finally, the header comment says each test asserts request bytes or parsed state. The file will now hold a theory that repeats one rule over several inputs, so I add a sentence saying so, which keeps the comment accurate. No existing test name, assertion or helper changes. The shared Configuration is used by every new test, as the header promises.

@@ -3,7 +3,8 @@
  * Reply wraps raw reply argument bytes in a little-endian MemoryDataStream for ReadReplyArguments,
  * and Request captures the bytes that WriteRequestTo puts into a fresh stream. Every test builds
  * its commands with one shared default protocol configuration. Each test then asserts either the
- * encoded request bytes or the state a command parsed from its replies.
+ * encoded request bytes or the state a command parsed from its replies. Theories repeat one rule
+ * over several inputs, so the edges of a range are checked and not just one sample inside it.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,27 @@
         }
 
         [Fact]
+        public void UploadFinishesOnASinglePacketThatHoldsEverything()
+        {
+            // Four bytes are expected and the only reply carries them plus three trailing zeros.
+            // One packet must be enough to finish, and the zeros must not count.
+            var upload = new Upload(4, Configuration);
+            upload.ReadReplyArguments(null, Reply(1, 2, 3, 4, 0, 0, 0));
+
+            Assert.True(upload.FinishedReading);
+            Assert.Equal(4, upload.Data.Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => upload.Data.ReadUInt8()).ToArray());
+        }
+
+        [Fact]
+        public void UploadRequestAnnouncesTheWholeSize()
+        {
+            // Upload must start with 0xF5 and announce 10, the full size, even though the reply
+            // may come back over several packets. The request carries no address.
+            Assert.Equal(new byte[] { 0xF5, 10 }, Request(new Upload(10, Configuration)));
+        }
+
+        [Fact]
         public void DownloadAnnouncesTheWholeBlockAndDownloadNextWhatRemains()
         {
             // Download must start with 0xF0 and announce 9, the whole block, though only six bytes
@@ -61,6 +83,10 @@
             // 0x1000 + 6 = 0x1006. Neither request carries the address.
             Assert.Equal(new byte[] { 0xF0, 9, 1, 2, 3, 4, 5, 6 }, Request(new Download(new byte[] { 1, 2, 3, 4, 5, 6 }, 9, 0x1000, Configuration)));
             Assert.Equal(new byte[] { 0xEF, 3, 7, 8, 9 }, Request(new DownloadNext(new byte[] { 7, 8, 9 }, 3, 0x1006, Configuration)));
+            // A block that fits into the first packet is announced with its own length, and the
+            // last DownloadNext of a block may carry a single byte.
+            Assert.Equal(new byte[] { 0xF0, 3, 1, 2, 3 }, Request(new Download(new byte[] { 1, 2, 3 }, 3, 0x2000, Configuration)));
+            Assert.Equal(new byte[] { 0xEF, 1, 9 }, Request(new DownloadNext(new byte[] { 9 }, 1, 0x1008, Configuration)));
         }
 
         [Fact]
@@ -70,6 +96,13 @@
             // ErrCmdSynch counts as Synch's answer, but ErrCmdBusy must not.
             Assert.True(synch.CanHandleError(ErrorCode.ErrCmdSynch, Reply()));
             Assert.False(synch.CanHandleError(ErrorCode.ErrCmdBusy, Reply()));
+        }
+
+        [Fact]
+        public void SynchRequestIsItsCommandCodeAlone()
+        {
+            // Synch carries no arguments, so its request must be the single byte 0xFC.
+            Assert.Equal(new byte[] { 0xFC }, Request(new Synch(Configuration)));
         }
 
         [Fact]
@@ -85,5 +118,24 @@
             Assert.Equal(TimeSpan.FromMilliseconds(2.5), commModeInfo.MinimumSeperationTime);
             Assert.Equal(TimeSpan.FromMilliseconds(2.5), programStart.MinimumSeperationTime);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(255)]
+        public void MinimumSeparationTimeCoversTheWholeByteRange(int tenths)
+        {
+            // Each tenth of a millisecond is 1000 ticks, so 0 must give no gap, 1 must give
+            // 0.1 ms and 255, the largest value the byte at index 4 holds, must give 25.5 ms.
+            var expected = TimeSpan.FromTicks(tenths * (TimeSpan.TicksPerMillisecond / 10));
+            var commModeInfo = new GetCommModeInfo(Configuration);
+            commModeInfo.ReadReplyArguments(null, Reply(0, 0x01, 0, 2, (byte)tenths, 0, 0x10));
+            var programStart = new ProgramStart(Configuration);
+            programStart.ReadReplyArguments(null, Reply(0, 0x01, 8, 2, (byte)tenths, 0));
+
+            Assert.Equal(expected, commModeInfo.MinimumSeperationTime);
+            Assert.Equal(expected, programStart.MinimumSeperationTime);
+        }
     }
 }
